When Otto reports several errors for an article, the row's error text names only the first one. A merchant fixes it, waits for the next status and only then learns about the next. The error text should name every reported error, so all can be fixed in one go.

ApplyMarketplaceStatusAsync takes the first entry of status.Errors and builds row.LastError from its code and title alone. The other errors do reach the row, but only inside LastIssues, which is an indented JSON dump of errors and information. So the short text looks complete when it is not. With two errors, A1 "Missing brand" and A2 "Image too small", LastError is "Otto: A1 - Missing brand" today, and nothing in it hints at A2.

I want the text to carry each error in the same code and title form, joined with a semicolon. The example then gives "Otto: A1 - Missing brand; A2 - Image too small". A single error still gives "Otto: A1 - Missing brand", exactly as now. A counter such as "and 1 more" would be shorter, but it would still send the merchant into the JSON for the part that matters. I put the formatting into its own small method, because the assignment already carries the rule for Online rows and the length limit.

A few cases need care. The same code and title may come back more than once, and repeating it helps nobody, so I keep distinct entries only. A null or empty error list has to keep producing null, so the method returns null there and the assignment keeps its null check. A null first entry is tolerated by the LastError assignment today, so I skip null entries there instead of failing on them. The 4000 character limit stays and now matters more: a very long list loses its tail, while the first error still leads the text. An Online row still gets no error text, and LastIssues keeps the full detail.

Tests should pin down the single-error text unchanged, two errors in reported order, a repeated error named once, null for no errors, null for an Online row that has errors, and the cut at 4000. It still has to be checked that no other code compares LastError with the one-error form; I think that is unlikely.

@@ -18,6 +18,21 @@
         #region Utilities
 
         /// <summary>
+        /// Gets the error text of a marketplace status. Names every distinct error with its code and title.
+        /// </summary>
+        /// <param name="status">The marketplace status</param>
+        /// <returns>The error text, <c>null</c> when the status has no errors</returns>
+        protected virtual string GetMarketplaceErrorText(MarketPlaceStatus status)
+        {
+            var errors = status.Errors?.Where(error => error != null)
+                .Select(error => $"{error.Code} - {error.Title}")
+                .Distinct()
+                .ToList();
+
+            return (errors?.Count ?? 0) == 0 ? null : "Otto: " + string.Join("; ", errors!);
+        }
+
+        /// <summary>
         /// Saves a marketplace status back to its row. The flow status only changes for a listed row
         /// without a pending process id.
         /// </summary>
@@ -35,7 +50,7 @@
             row.LastStatusCheckUtc = utcNow;
 
             var marketplaceStatus = MapMarketplaceStatus(status.Status);
-            var firstError = status.Errors?.FirstOrDefault();
+            var errorText = GetMarketplaceErrorText(status);
 
             if (OttoProductService.GetListedStatusIds().Contains(row.StatusId) &&
                 string.IsNullOrEmpty(row.ProcessId) &&
@@ -44,8 +59,8 @@
                 row.Status = marketplaceStatus.Value;
                 row.LastIssues = (status.Errors?.Count ?? 0) == 0 && (status.Information?.Count ?? 0) == 0 ? null
                     : JsonConvert.SerializeObject(new { errors = status.Errors, information = status.Information }, Formatting.Indented);
-                row.LastError = firstError == null || row.Status == OttoProductStatus.Online ? null
-                    : CommonHelper.EnsureMaximumLength($@"Otto: {firstError.Code} - {firstError.Title}", 4000);
+                row.LastError = errorText == null || row.Status == OttoProductStatus.Online ? null
+                    : CommonHelper.EnsureMaximumLength(errorText, 4000);
             }
 
             await _ottoProductService.UpdateOttoProductAsync(row);
